The lose screen's offer lines only ever appear; they never go away on their own. Once the "unlock new skin" line is shown, it stays even after the player spends coins and drops below 200, or unlocks the last locked skin. It is still armed, so a tap leads to an unlock screen that no longer makes sense. Each time the lose screen is checked again, the offers on it should match what applies now. An offer that has stopped applying should lose its line and the remaining lines should close up. The gift line keeps its current behaviour: it stays until the gift is taken.

MessageResolver keeps one field per offer, giftLine and skinLine, and ResolveMessages walks through them by hand. Each offer gets a line only when its field is still null and its condition holds. For the skin offer the condition is GetCoins() >= 200 together with HasLockedSkins(). Nothing ever goes the other way. The only place a line is taken down is SendMessageToShowedMessages, and only for the gift line after Event.giftTaken. So the skin line, once it exists, lives as long as the resolver, which is as long as LoseState keeps it.

That causes a real problem because LoseState comes back to this resolver. After a gift it calls SendMessageToShowedMessages with the come-back event. It also calls SendMessage(Event.changeGold), whose own comment says the offers should be checked again because the coins may have changed. The coins can also fall. Unlocking a skin is the obvious case, and then the player may have fewer than 200 coins or no locked skin left. ResolveMessages then runs, sees skinLine is not null, does nothing, and ArmLines(true) rearms the stale line with OnSkinTouch.

Take an example. The player has 250 coins and locked skins, and no gift is due. The skin line is created at y = -200. The player taps it, unlocks a skin, and comes back with, say, 150 coins. Today the line is still there at -200, armed, offering something the player cannot afford. With the change, ResolveMessages finds that the skin offer no longer applies. It kills that line and empties the stack.

The gift offer cannot follow the same rule. Showing the gift line calls GameData.OnShowGift, and showing it counts as showing the gift. So NeedShowGift very probably turns false right after the line appears. If "no longer applies" simply meant "condition is false now", the gift line would vanish on the next check, before the player ever takes the gift. The gift line must therefore stay once shown. It goes only when Event.giftTaken says so, as it does today.

This difference is the reason I am reshaping the class instead of bolting another if onto ResolveMessages. Each offer already has the same parts scattered around the file. It has a text id, an icon name, a condition, an optional side effect on showing (only the gift has one), a touch handler, and its line. Today ArmLines names each line by hand, and so does ResolveMessages. A retraction pass would have to do the same a third time, and a third offer would need edits in all of them. I am gathering these parts into a small private Offer class with a sticky flag. The gift offer is sticky and the skin offer is not. A constructor registers both in the order the old code checked them, gift first and then skin. When both appear in one pass, they are created and stacked in the same order as before.

The conditions move into small methods, GiftApplies and SkinApplies. Showing the gift moves into OnGiftShow, and OnGiftTouch and OnSkinTouch pass as method groups. I call GameData.GetInstance() inside those methods on every check instead of capturing it at construction. That keeps the lookup timing identical to the current code. The resolver is built with new MessageResolver() and no arguments, so a public parameterless constructor keeps that call working. The offers list is a field initializer, so it is created before the constructor body runs and adds to it.

ResolveMessages becomes two passes over the offers. The first pass creates the line for every offer that has none and applies. It runs onShow first if there is one, which for the gift is still OnShowGift before CreateLine, as today. The second pass, RetractStaleLines, removes the line of every non-sticky offer whose condition is now false. Then ArmLines(true) runs as before. A line created in the first pass is never removed by the second, because its condition just held and nothing in between changes the coins or skins. Removal goes through RemoveLine. It does what the gift branch already did: take the line out of lines, KillObject it, null the reference, and call PlaceLines so the remaining lines close up from -200 downwards.

SendMessageToShowedMessages keeps its gift handling, now written as RemoveLine(giftOffer). It also runs the retraction pass before rearming, because it is the other entry through which the screen comes back. Its doc comment changes to say so. After a gift the coins only go up, so in that path the skin line does not retract. Take gift and skin lines at -200 and -370. Taking the gift leaves the skin line alone, and PlaceLines moves it up to -200, exactly as today.

ArmLines now loops over the offers and sets each shown line's handler to its onTouch, or to null when disarming. The ternary between a System.Action field and null types cleanly, so the explicit cast the old code needed goes away. Its comment about every tap leaving the screen stays true. HideAllLines, SetTransform, the Event enum and SendMessage keep their signatures. LoseState still builds the resolver, hands it the container transform, and calls ResolveMessages, HideAllLines, SendMessageToShowedMessages and SendMessage, all as before. GoGiftState still receives Event.giftTaken from OnGiftTouch.

Two edge cases matter. First, RemoveLine changes offer.line inside a foreach over offers, and that is safe because the list itself is not modified. The lines list is modified, but only outside any loop over it. Second, a retracted skin line can come back. Once its line is null, a later ResolveMessages will recreate it if the player's coins climb back to 200 while skins are still locked. After a gift, for instance, it is placed below whatever is still shown.

The doc comment on ResolveMessages must also change. It now says that offers which stop applying lose their lines, and it explains why the gift line is the exception. The class summary still reads correctly, because there are still exactly the two offers.

A test should pin down a few cases. Start with 250 coins and locked skins. One ResolveMessages gives a single armed skin line at -200. Lowering the coins to 150 and calling SendMessage(changeGold) leaves no lines. Next, with a gift due and 250 coins, the result is gift at -200 and skin at -370, and OnShowGift is called once. A second ResolveMessages keeps the gift line even though NeedShowGift is now false. Then SendMessageToShowedMessages(giftTaken) removes it and moves the skin line to -200. Finally, with coins at 250 and HasLockedSkins turning false, the skin line goes even though the coins still exceed the threshold.

@@ -13,33 +13,72 @@
         giftTaken
     }
 
+    /// <summary>
+    /// One offer: when it applies, what showing its line means and what a tap on the line does.
+    /// A sticky offer keeps its line once shown, until an event takes it away; any other offer
+    /// loses its line as soon as it no longer applies.
+    /// </summary>
+    class Offer
+    {
+        public string textId;
+        public string iconName;
+        public System.Func<bool> applies;
+        public System.Action onShow;
+        public System.Action onTouch;
+        public bool sticky;
+        public DNButtonUpDownText line;
+    }
+
     Transform linesTransform;
-    DNButtonUpDownText giftLine;
-    DNButtonUpDownText skinLine;
+    Offer giftOffer;
+    List<Offer> offers = new List<Offer>();
     List<DNButtonUpDownText> lines = new List<DNButtonUpDownText>();
 
+    public MessageResolver()
+    {
+        giftOffer = AddOffer(Strings.FREE_GIFT, "message_gift", GiftApplies, OnGiftShow, OnGiftTouch, true);
+        AddOffer(Strings.UNLOCK_NEW_SKIN, "message_skin", SkinApplies, null, OnSkinTouch, false);
+    }
+
+    Offer AddOffer(string text_id, string icon_name, System.Func<bool> applies, System.Action on_show, System.Action on_touch, bool sticky)
+    {
+        Offer offer = new Offer();
+        offer.textId = text_id;
+        offer.iconName = icon_name;
+        offer.applies = applies;
+        offer.onShow = on_show;
+        offer.onTouch = on_touch;
+        offer.sticky = sticky;
+        offers.Add(offer);
+        return offer;
+    }
+
     public void SetTransform(Transform trans)
     {
         linesTransform = trans;
     }
 
     /// <summary>
-    /// Adds a line for each offer that applies and is not shown yet. Showing the gift line counts as
-    /// showing the gift (GameData.OnShowGift).
+    /// Adds a line for each offer that applies and is not shown yet, and takes away the line of an
+    /// offer that no longer applies, e.g. the skin line once the coins fall below 200 or no locked
+    /// skin is left. Showing the gift line counts as showing the gift (GameData.OnShowGift), so the
+    /// gift line stays once shown and only goes when the gift is taken.
     /// </summary>
     public void ResolveMessages()
     {
-        if (giftLine == null && GameData.GetInstance().NeedShowGift())
-        {
-            GameData.GetInstance().OnShowGift();
-            giftLine = CreateLine(Strings.FREE_GIFT, "message_gift");
-        }
-
-        if (skinLine == null && GameData.GetInstance().GetCoins() >= 200 && GameData.GetInstance().HasLockedSkins())
-        {
-            skinLine = CreateLine(Strings.UNLOCK_NEW_SKIN, "message_skin");
-        }
-
+        foreach (Offer offer in offers)
+        {
+            if (offer.line == null && offer.applies())
+            {
+                if (offer.onShow != null)
+                {
+                    offer.onShow();
+                }
+                offer.line = CreateLine(offer.textId, offer.iconName);
+            }
+        }
+
+        RetractStaleLines();
         ArmLines(true);
     }
 
@@ -69,18 +108,54 @@
     }
 
     /// <summary>
+    /// Takes away the line of every offer that is not sticky and no longer applies.
+    /// </summary>
+    void RetractStaleLines()
+    {
+        foreach (Offer offer in offers)
+        {
+            if (offer.line != null && !offer.sticky && !offer.applies())
+            {
+                RemoveLine(offer);
+            }
+        }
+    }
+
+    void RemoveLine(Offer offer)
+    {
+        lines.Remove(offer.line);
+        offer.line.KillObject();
+        offer.line = null;
+        PlaceLines();
+    }
+
+    /// <summary>
     /// Every tap leaves the lose screen, so all lines go quiet until the screen comes back.
     /// </summary>
     void ArmLines(bool armed)
     {
-        if (giftLine != null)
-        {
-            giftLine.SetHandler(armed ? (System.Action)OnGiftTouch : null);
-        }
-        if (skinLine != null)
-        {
-            skinLine.SetHandler(armed ? (System.Action)OnSkinTouch : null);
-        }
+        foreach (Offer offer in offers)
+        {
+            if (offer.line != null)
+            {
+                offer.line.SetHandler(armed ? offer.onTouch : null);
+            }
+        }
+    }
+
+    bool GiftApplies()
+    {
+        return GameData.GetInstance().NeedShowGift();
+    }
+
+    bool SkinApplies()
+    {
+        return GameData.GetInstance().GetCoins() >= 200 && GameData.GetInstance().HasLockedSkins();
+    }
+
+    void OnGiftShow()
+    {
+        GameData.GetInstance().OnShowGift();
     }
 
     void OnGiftTouch()
@@ -106,17 +181,16 @@
     }
 
     /// <summary>
-    /// The lines on screen react: after giftTaken the gift line goes.
+    /// The lines on screen react: after giftTaken the gift line goes, and any line whose offer no
+    /// longer applies goes too.
     /// </summary>
     public void SendMessageToShowedMessages(Event e)
     {
-        if (e == Event.giftTaken && giftLine != null)
-        {
-            lines.Remove(giftLine);
-            giftLine.KillObject();
-            giftLine = null;
-            PlaceLines();
-        }
+        if (e == Event.giftTaken && giftOffer.line != null)
+        {
+            RemoveLine(giftOffer);
+        }
+        RetractStaleLines();
         ArmLines(true);
     }
 
